When a command line is typed wrong, the host gives answers that do not help. "click 10" prints "IndexOutOfRangeException: Index was outside the bounds of the array.", a misspelled method after press prints a NullReferenceException, and a wrong number of button arguments prints a bare parameter-count error. None of these say which command or argument was wrong, or what was expected. The host should say what each command expects when it gets too few arguments, list the usages after an unknown command, and name the unparsable argument. For press, it should name the component's public methods or the parameters the method takes.

Execute splits the line into words and indexes straight into them inside a switch: w[1] for load, key, press and wait, w[1] and w[2] for click. When a word is missing, the index throws, the catch prints the exception's type name and message, and no frame runs. The result is a message about array bounds. It does not say the line was "click 10" and needed a y. Unknown commands get the single "Commands: ..." line, which gives names but no argument shapes. So a user has to read the source to learn that wait takes a number or that press wants Component.Method followed by whole numbers.

I want one place that knows each command's name, how many arguments it needs and its usage text. A static array of named tuples near the top of the class does this with nothing beyond what the language offers. Execute looks up w[0] in it before the try. If the command is known and w.Length - 1 is below its need, it prints "Usage: " plus the text and returns. Returning before any frame matches what happens today, because the exception used to leave the try before the frame loop too. Only the message changes. Extra arguments stay allowed, as they are now: "look now" still runs look. The default branch keeps its existing "Commands: load, click, key, press, wait, look, prefs" line unchanged and adds each usage on an indented line below it.

I considered catching IndexOutOfRangeException and rewriting it into a usage message. That would also hide real index errors raised inside Host or game code during the frames, so checking argument counts up front is the safer choice.

Parse failures are the next weak spot. Number uses float.Parse and press uses int.Parse in a lambda. Depending on the runtime, their FormatException may not repeat the input, and an overflowing integer becomes an OverflowException that gives no value. I replace the parsing with TryParse. For floats I keep the same style and culture float.Parse(s, provider) uses, NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, so every number accepted today is still accepted. For ints I use the current-culture overload, as int.Parse did. On failure the helper throws FormatException with a message that quotes the word, for example "'abc' is not a number" or "'x' is not an int". It still flows through the existing catch as "FormatException: ...", and the command still aborts before any frame.

Press needs the most care. Today, target.Split('.') followed by parts[1] throws an index error for "press Menu" when the scene has a Menu component. A missing method makes GetMethod return null, and the following Invoke throws NullReferenceException. If the argument count is wrong, Invoke throws a parameter-count exception. I check the target shape first: it must split into exactly two non-empty parts, or the press usage is printed. The component lookup and its "No X in this scene" message stay as they are. If GetMethod returns null, I print the component's declared public instance methods, without property accessors, so the likely intended name is on screen. If the method's parameter count differs from the number of supplied arguments, I print its signature as type and name pairs along with the count received. Only then do I invoke, still with DoNotWrapExceptions, so a failure inside the method reports as before.

Optional parameters do not change anything here. MethodBase.Invoke already rejects a short argument array unless Type.Missing is passed, so no press that works today is rejected by the new count check. GetMethod can still throw AmbiguousMatchException for overloaded names, as it does now, and I leave that path alone.

Example: "click 10". Today it prints "IndexOutOfRangeException: Index was outside the bounds of the array." Afterwards it prints "Usage: click <x> <y>". Neither case runs a frame. Another example: "press SharkMenu.Strat" on a component whose method is Start. Today it prints "NullReferenceException: Object reference not set to an instance of an object." Afterwards it prints "No public method Strat on SharkMenu; it has ..." followed by that component's declared public methods. "wait 1.5" behaves exactly as before.

The Execute summary comment should also say that a command with too few arguments only prints its usage, since that now describes a deliberate path rather than an accident of the catch. The method's callers, including a test that feeds lines to Program.Execute, keep the same signature. Valid commands produce the same output they do today.

A test should pin down several cases. "click 10" prints the usage and runs no frame. An unknown word still prints the Commands line first. "wait abc" reports "'abc' is not a number". A press with a missing method or the wrong number of arguments names the method and leaves the scene untouched.

@@ -10,6 +10,18 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>What each command needs: printed when it gets too few arguments, and after an unknown command.</summary>
+    static readonly (string Name, int Needs, string Usage)[] Commands =
+    {
+        ("load", 1, "load <scene>"),
+        ("click", 2, "click <x> <y>"),
+        ("key", 1, "key <KeyCode>"),
+        ("press", 1, "press <Component>.<Method> [int ...]"),
+        ("wait", 1, "wait <time>"),
+        ("look", 0, "look"),
+        ("prefs", 0, "prefs"),
+    };
+
     public static void Main(string[] args)
     {
         Host.KeepPrefsIn(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -20,11 +32,20 @@
         while ((line = Console.ReadLine()) != null) Execute(line);
     }
 
-    /// <summary>Runs one command, then one frame, and one more after each scene that a frame loads.</summary>
+    /// <summary>
+    /// Runs one command, then one frame, and one more after each scene that a frame loads.
+    /// A command with too few arguments only prints its usage.
+    /// </summary>
     public static void Execute(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name != null && w.Length - 1 < command.Needs)
+        {
+            PrintUsage(command.Name);
+            return;
+        }
         try
         {
             switch (w[0])
@@ -32,11 +53,14 @@
                 case "load": Host.Load(w[1]); break;
                 case "click": Host.Click(Number(w[1]), Number(w[2])); break;
                 case "key": Host.Key(Enum.Parse<KeyCode>(w[1])); break;
-                case "press": Press(w[1], w.Skip(2).Select(a => (object)int.Parse(a)).ToArray()); break;
+                case "press": Press(w[1], w.Skip(2).Select(a => (object)Integer(a)).ToArray()); break;
                 case "wait": Host.Run(Number(w[1])); break;
                 case "look": Look(); break;
                 case "prefs": foreach (var pref in Host.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value); break;
-                default: Console.WriteLine("Commands: load, click, key, press, wait, look, prefs"); return;
+                default:
+                    Console.WriteLine("Commands: load, click, key, press, wait, look, prefs");
+                    foreach (var c in Commands) Console.WriteLine("  " + c.Usage);
+                    return;
             }
             while (Host.Frame()) { }
         }
@@ -46,20 +70,46 @@
         }
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            ? f : throw new FormatException("'" + s + "' is not a number");
+
+    static int Integer(string s) =>
+        int.TryParse(s, out int n) ? n : throw new FormatException("'" + s + "' is not an int");
+
+    static void PrintUsage(string name) => Console.WriteLine("Usage: " + Commands.First(c => c.Name == name).Usage);
 
     /// <summary>A UI button: calls the public method of the scene's component and prints what it returns.</summary>
     static void Press(string target, object[] args)
     {
         string[] parts = target.Split('.');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            PrintUsage("press");
+            return;
+        }
         Component component = Host.Objects.Select(o => o.GetComponent(parts[0])).FirstOrDefault(c => c);
         if (!component)
         {
             Console.WriteLine("No " + parts[0] + " in this scene");
             return;
         }
-        object result = component.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance)
-            .Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+        MethodInfo method = component.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        if (method == null)
+        {
+            var names = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct();
+            Console.WriteLine("No public method " + parts[1] + " on " + parts[0] + "; it has " + string.Join(", ", names));
+            return;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != args.Length)
+        {
+            Console.WriteLine(parts[0] + "." + parts[1] + " takes " + parameters.Length + " argument(s) ("
+                + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + "), got " + args.Length);
+            return;
+        }
+        object result = method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
         if (result != null) Console.WriteLine(result);
     }
 
